On the training tidy-up pane every row of a job has to be answered by hand, even when most rows deserve the same answer. That makes long jobs slow. Let the user give all the still unanswered rows shown in the chosen job one common answer in a single step: keep one or keep all for duplicates, unnamed for records without a course, leave as typed for names. Rows already answered must stay as they are, keeping one must be offered only where deleting is allowed, nothing may be sent before Save, and the step must be reversible until then.

The pane works one row at a time. Its opening comment says it lets the user answer each row of the chosen job and save it, and the footer holds a single control when there are rows: the save button, disabled while `_busy` is true or while `Given(cur)` is empty. Nothing there acts on several rows, so a job whose rows mostly want the same answer costs one action per row.

The data already suits a shared answer. The comment above `Given` lists the non-course values as "one", "all", "new", "typed" and "unnamed", and each of them is a plain string in the answer's `Value`. Four of these make sense for many rows at once. "new" does not, because it asks for a course to be created per row, and a particular course id is a decision about one row, so I leave both out.

What I want is a small set of buttons beside Save, chosen by job. Duplicates gets "one" and "all", the job for records without a course gets "unnamed", and the remaining jobs get "typed". Each button writes its value into the rows that have no answer yet and stops there. The request still goes out only through `SaveAsync`, so the user can look over the result, change single rows and then save as today.

The alternative is to preset a default answer when a row is first shown. I reject that, because it would make every row count as answered without the user having said anything, and for duplicates the default could mean deleting records. An explicit press keeps the choice with the user. Sending a separate bulk request is also wrong here, since the pane would then need something new from the API when the existing save already takes a list of answers.

Deletion needs care. `KeepAllOnly` exists next to `KeepOptions` precisely so that no answer can ask to delete when the plan forbids it. The shared answer has to follow the same rule, so I mirror that pair with `RestKeepOptions` and `RestKeepAllOnly` and pick between them on `tidy.CanDelete`. The hint on the "one" button also says that the other records go when the user saves, because one press now covers many rows.

Which rows count as open must agree with which rows count as answered. Today that condition sits inside `Given`: a course id that is not null, or a `Value` that is not empty. I lift it into `IsAnswered` and build both `Given` and its complement `Unanswered` on it. Otherwise two hand-written conditions could drift apart, and a row could be counted as answered and still be overwritten.

Take a duplicates job with five rows, where the user has set one row to "all" and another to "one". At present `Given` yields two answers, and covering the other three takes three more choices. With the new footer, pressing the keep-one button sets those three to "one" and leaves the first two alone, so `Given` yields five and the save sends five. Where deleting is not allowed, only the keep-all button is there.

Name consolidation shows why skipping answered rows matters. The comment in `AddProviderAsync` says those answers have their `CourseId` seeded from suggestions. Say four rows start with course ids 7, 7, 12 and none. Leaving the rest as typed reaches only the fourth row, whose `Value` becomes "typed", while the three suggested courses stay. A version that wrote to every row would throw the suggestions away.

A single press that touches many rows needs a way back. Clearing the whole job would also lose the answers chosen by hand, so I remember exactly which answer objects a press filled, together with the value it gave. Undo sets `Value` back to null only on those that still hold that value. Since a filled row had neither a course id nor a value beforehand, null is its full earlier state and nothing else has to be stored.

That also handles changes made in between. If the user fills three rows with "one" and then switches one of them to "all", undo reopens two and keeps the "all". If a filled row is changed and then set back to the same value by hand, undo reopens it too, which I accept. A second press in the same job replaces the record, so undo always refers to the latest press.

The record is kept per job, in a dictionary next to `_answers`. The answers survive switching between jobs, and the undo should survive with them instead of appearing under the wrong job. It must also disappear when the answers do. Both `SaveAsync` and `AddProviderAsync` drop a job's answers with the same inline loop, so I move that loop into `DropAnswers`, which forgets the fill as well. After a successful save there is then no undo button left pointing at rows already sent.

The order of the footer matters for rendering. The sequence numbers rise with source position, and I want the new buttons ahead of Save, so the save button moves from 149 to 155 up to 162 to 168. Reusing numbers or putting higher ones first would give the diff a misleading order. The save button's class, key, disabled rule and labels are the same as before, and it stays last in the footer.

The new buttons follow the state the pane already has. They are disabled while `_busy` is true, so no fill or undo runs while a save is awaited, and the fill buttons are also disabled once nothing is open. They cover only `job.Rows`, meaning the rows shown. The comment on the footer text suggests that a plan can carry just a slice of a job, so the hints say "shown" and the user repeats the step after the next load.

A test should pin four things: a fill changes only unanswered rows, including a consolidation row with a course id that must keep it; the keep-one button is absent when `CanDelete` is false; undo reopens filled rows but spares one changed afterwards; and no save call happens until Save is pressed. One more check is worth having, that after a successful save the undo button is gone. The parent opens the pane as a component with `OpenComponent<TrainingTidyPane>`, and since no parameter changes, that call needs nothing.

@@ -1,8 +1,9 @@
 /*
  * A Blazor pane that loads a training tidy-up plan from the API, lists its jobs with progress, and
- * lets the user answer each row of the chosen job and save it. BuildRenderTree reads the shared
- * state `_tidy`, `_job`, `_answers`, `_providersDone`, `_busy` and `_problem`, and its event
- * callbacks write back into that state. Answers live in a dictionary keyed by job and row key, so
+ * lets the user answer each row of the chosen job, or every unanswered row at once, and save it.
+ * BuildRenderTree reads the shared state `_tidy`, `_job`, `_answers`, `_fills`, `_providersDone`,
+ * `_busy` and `_problem`, and its event callbacks write back into that state. Answers live in a
+ * dictionary keyed by job and row key, so
  * they survive re-renders and switching between jobs. A save or provider add raises OnChanged,
  * then reloads through LoadAsync. LoadAsync moves to the first unfinished job, or calls OnBack
  * once every job is done. The freshness registration made at init also reloads through LoadAsync,
@@ -75,6 +76,14 @@
     /// creates entries lazily, and render callbacks mutate them in place.
     /// </summary>
     private readonly Dictionary<(TrainingTidyJob Job, string Key), TrainingTidyAnswer> _answers = new();
+    /// <summary>
+    /// The latest fill of each job, kept so it can be undone. DropAnswers removes it together with
+    /// the job's answers.
+    /// </summary>
+    private readonly Dictionary<TrainingTidyJob, Fill> _fills = new();
+
+    /// <summary>The value one press gave, and the answers that were open until then.</summary>
+    private sealed record Fill(string Value, IReadOnlyList<TrainingTidyAnswer> Answers);
 
     public void Dispose() => _freshnessSource?.Dispose();
 
@@ -96,6 +105,20 @@
     /// </summary>
     private static readonly IReadOnlyList<EvtaRel.UI.Components.DsSegment.Option> KeepOptions = [KeepOne, KeepAll];
     private static readonly IReadOnlyList<EvtaRel.UI.Components.DsSegment.Option> KeepAllOnly = [KeepAll];
+
+    /// <summary>One footer button that gives its value to every unanswered row shown.</summary>
+    private sealed record RestChoice(string Value, string Label, string Hint);
+
+    private static readonly RestChoice RestOne = new("one", "Keep one in the rest", "Keeps one record in each unanswered row shown; the others are deleted when you save");
+    private static readonly RestChoice RestAll = new("all", "Keep all in the rest", "Keeps every record in each unanswered row shown");
+    /// <summary>
+    /// Split like KeepOptions and KeepAllOnly, so a fill cannot ask to delete either.
+    /// </summary>
+    private static readonly IReadOnlyList<RestChoice> RestKeepOptions = [RestOne, RestAll];
+    private static readonly IReadOnlyList<RestChoice> RestKeepAllOnly = [RestAll];
+    private static readonly IReadOnlyList<RestChoice> RestUnnamed = [new("unnamed", "Rest are unnamed", "Marks each unanswered row shown as an unnamed course")];
+    private static readonly IReadOnlyList<RestChoice> RestTyped = [new("typed", "Leave the rest as typed", "Leaves each unanswered row shown as it was typed")];
+
     /// <summary>
     /// Case-insensitive, so a plan entry whose provider differs only in casing is still hidden once
     /// added. LoadAsync does not clear it, so added cards outlast reloads.
@@ -415,20 +438,43 @@
                     builder.CloseElement();
                     if (cur.Rows.Count > 0)
                     {
-                        builder.OpenElement(149, "button");
-                        builder.AddAttribute(150, "type", "button");
-                        builder.AddAttribute(151, "class", "dsave");
+                        // One answer for every row still open; nothing is sent until Save.
+                        var anyOpen = Unanswered(cur).Any();
+                        foreach (var rest in RestChoices(cur.Job, tidy.CanDelete))
+                        {
+                            builder.OpenElement(149, "button");
+                            builder.AddAttribute(150, "type", "button");
+                            builder.AddAttribute(151, "class", "pctl");
+                            builder.AddAttribute(152, "title", rest.Hint);
+                            builder.AddAttribute(153, "disabled", _busy || !anyOpen);
+                            builder.AddAttribute(154, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => FillRest(cur, rest.Value)));
+                            builder.AddContent(155, rest.Label);
+                            builder.CloseElement();
+                        }
+                        if (_fills.ContainsKey(cur.Job))
+                        {
+                            builder.OpenElement(156, "button");
+                            builder.AddAttribute(157, "type", "button");
+                            builder.AddAttribute(158, "class", "pctl");
+                            builder.AddAttribute(159, "disabled", _busy);
+                            builder.AddAttribute(160, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => UndoFill(cur.Job)));
+                            builder.AddContent(161, "Undo the rest");
+                            builder.CloseElement();
+                        }
+                        builder.OpenElement(162, "button");
+                        builder.AddAttribute(163, "type", "button");
+                        builder.AddAttribute(164, "class", "dsave");
                         // A null value omits data-key, so the duplicates save button carries no
                         // "save" key.
-                        builder.AddAttribute(152, "data-key", cur.Job == TrainingTidyJob.Duplicates ? null : "save");
+                        builder.AddAttribute(165, "data-key", cur.Job == TrainingTidyJob.Duplicates ? null : "save");
                         // Stays disabled until at least one row is answered, as counted by Given.
-                        builder.AddAttribute(153, "disabled", _busy || !Given(cur).Any());
+                        builder.AddAttribute(166, "disabled", _busy || !Given(cur).Any());
                         // Captures the job DTO from this render, so the save sends that job's
                         // rows.
-                        builder.AddAttribute(154, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SaveAsync(cur)));
+                        builder.AddAttribute(167, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SaveAsync(cur)));
                         // The consolidation job labels its button "Save names"; every other job
                         // uses "Save".
-                        builder.AddContent(155, _busy ? "Working…" : cur.Job == TrainingTidyJob.ProviderConsolidation ? "Save names" : "Save");
+                        builder.AddContent(168, _busy ? "Working…" : cur.Job == TrainingTidyJob.ProviderConsolidation ? "Save names" : "Save");
                         builder.CloseElement();
                     }
                     builder.CloseElement();
@@ -492,9 +538,8 @@
             // this provider.
             _providersDone[provider] = result;
             // Drops the consolidation answers, because their CourseId was seeded from suggestions
-            // that the add may have changed. ToList copies the keys so removal does not break the
-            // enumeration.
-            foreach (var stale in _answers.Keys.Where(k => k.Job == TrainingTidyJob.ProviderConsolidation).ToList()) _answers.Remove(stale);
+            // that the add may have changed.
+            DropAnswers(TrainingTidyJob.ProviderConsolidation);
             await OnChanged.InvokeAsync();
             await LoadAsync();
         }
@@ -599,8 +644,55 @@
     /// A row counts as answered when it has a course id or a non-empty Value such as "one", "all",
     /// "new", "typed" or "unnamed".
     /// </summary>
+    private static bool IsAnswered(TrainingTidyAnswer a) =>
+        a.CourseId is not null || !string.IsNullOrEmpty(a.Value);
+
     private IEnumerable<TrainingTidyAnswer> Given(TrainingTidyJobDto job) =>
-        job.Rows.Select(AnswerFor).Where(a => a.CourseId is not null || !string.IsNullOrEmpty(a.Value));
+        job.Rows.Select(AnswerFor).Where(IsAnswered);
+
+    private IEnumerable<TrainingTidyAnswer> Unanswered(TrainingTidyJobDto job) =>
+        job.Rows.Select(AnswerFor).Where(a => !IsAnswered(a));
+
+    /// <summary>
+    /// Only values that the rows of the job offer themselves, and that suit many rows at once.
+    /// </summary>
+    private static IReadOnlyList<RestChoice> RestChoices(TrainingTidyJob job, bool canDelete) => job switch
+    {
+        TrainingTidyJob.Duplicates => canDelete ? RestKeepOptions : RestKeepAllOnly,
+        TrainingTidyJob.NoCourse => RestUnnamed,
+        _ => RestTyped,
+    };
+
+    /// <summary>
+    /// Gives the value to every unanswered row shown and remembers those rows for UndoFill.
+    /// </summary>
+    private void FillRest(TrainingTidyJobDto job, string value)
+    {
+        // ToList fixes the set first, because writing a value makes a row leave Unanswered.
+        var open = Unanswered(job).ToList();
+        foreach (var answer in open) answer.Value = value;
+        _fills[job.Job] = new Fill(value, open);
+    }
+
+    /// <summary>
+    /// Reopens the rows of the latest fill, except those the user has since answered differently.
+    /// </summary>
+    private void UndoFill(TrainingTidyJob job)
+    {
+        if (!_fills.Remove(job, out var fill)) return;
+        foreach (var answer in fill.Answers)
+            if (answer.Value == fill.Value) answer.Value = null;
+    }
+
+    /// <summary>
+    /// Forgets the answers of one job and its fill. ToList copies the keys so removal does not
+    /// break the enumeration.
+    /// </summary>
+    private void DropAnswers(TrainingTidyJob job)
+    {
+        foreach (var stale in _answers.Keys.Where(k => k.Job == job).ToList()) _answers.Remove(stale);
+        _fills.Remove(job);
+    }
 
     /// <summary>
     /// When all remaining rows are shown it reads like "2 of 5 answered". When the plan shows only
@@ -630,7 +722,7 @@
                 return;
             }
             // Only this job's answers are dropped; answers given in other jobs survive the reload.
-            foreach (var stale in _answers.Keys.Where(k => k.Job == job.Job).ToList()) _answers.Remove(stale);
+            DropAnswers(job.Job);
             await OnChanged.InvokeAsync();
             await LoadAsync();
         }
